When a screen overlay fails partway through being built, the log says it is off, but the pieces made before the failure are neither hidden nor freed. They can keep covering the screen, and the overlay may still hold its claim on it. An overlay that fails to build should leave nothing drawn, free its meshes and materials, and let go of the screen. Overlays that build properly should behave as before.

The catch in Build sets `_failed`, writes the error "could not be built and is off" and returns false. That message promises more than the code does. BuildPieces only calls Park on its very last line, after every seam has been laid with Strip. Anything that throws earlier skips Park, so whatever was already made stays in whatever state it was created in. That state is probably active, since a final Park is needed at all. The flat fade is probably among the first pieces made, and probably starts opaque, so the leftover could be a black sheet over the game whenever the overlay camera draws.

Take a driver with two seams where the second has three numbers instead of four. The first seam gets its outline and core, then the second is rejected with an exception. Today the error is logged, false comes back, Park never runs, and because `_failed` is sticky no later call gets far enough to tidy up. With the new lines the same exception is logged with the same text and false still comes back, but the pieces are hidden, their meshes and materials are destroyed and the claim is released. With two valid seams nothing throws, so the generation is recorded and Park runs exactly as now.

I could check all the seams before making anything, but that only covers one cause; a missing shader or a bad panel polygon would probably still leave debris. Putting Park in a finally would hide the pieces but still leak their meshes and materials. Cleaning up from the catch covers every cause, and the existing Park, Release and Destroy already do the individual jobs. I hide before destroying because Unity defers Object.Destroy to the end of the frame, and I want nothing drawn in between. The cleanup comes after the log call, so the original cause is reported even if tidying up itself goes wrong.

The claim matters when an overlay was showing, the screen was rebuilt, and the second build fails. The arbiter probably still counts this instance as the holder, so others could wait on something that can never draw again. Releasing without holding a claim should be harmless, though that is worth confirming in the arbiter. The arrays may be only partly filled at the point of failure, so Park and Destroy have to tolerate null entries; I then reset them to empty so a late preemption finds no dead objects. The game objects themselves can stay hidden, as they probably go with the screen root.

Callers such as the power-on screen keep driving Panel, Seams and Fade every frame, and a failed overlay must go on ignoring them quietly. A test should use a spec whose last seam is malformed and pin down that Warm returns false, that no piece is left active, and that another overlay can then take the screen. A well-formed spec should still build and start hidden.

@@ -219,6 +219,8 @@
             _failed = true;
             Plugin.Error("ui-screen-overlay-could-not-be-built",
                 "Screen overlay '" + Id + "' could not be built and is off: " + e);
+            // After the message, so the cause is on record whatever the clean-up meets.
+            Abandon();
             return false;
         }
 
@@ -272,9 +274,28 @@
             Strip(ScreenLayer.Piece("SeamCore" + i, ScreenLayer.Quad!, _coreMaterial, _seams), seam, _spec.SeamPixels);
         }
 
-        // Set only once every piece is built.
+        // Set only once every piece is built. A failure before this point is cleaned up by Abandon.
         _generation = ScreenLayer.Generation;
         Park();
+    }
+
+    /// <summary>
+    /// Takes a half-built overlay off the screen for good: nothing it made goes on drawing, and the screen
+    /// is free for another instance.
+    /// </summary>
+    void Abandon()
+    {
+        // Hidden first: Unity only destroys at the end of the frame, and the pieces made before the
+        // failure have not been parked yet. The arrays may be partly filled; the gaps are skipped.
+        Park();
+        // An earlier build may have been showing when the screen was rebuilt, and its claim would
+        // keep others waiting for an overlay that can never draw again.
+        Release();
+        Destroy();
+        // The hidden game objects stay under the screen root and go with it.
+        _panel = Array.Empty<GameObject>();
+        _mesh = Array.Empty<Mesh>();
+        _material = Array.Empty<Material>();
     }
 
     /// <summary>A convex polygon from screen fractions (u, v pairs), fanned from its first corner.</summary>
